Several behaviours of the raw sector reader have no test yet. Nothing checks that a write leaves its neighbouring sectors alone. The final sector of a drive is never reached, and no query is checked against drives of other numbers or sizes. A failed write is never shown to leave the device untouched. The descriptor check covers only the static queries, not a reader that is used and then disposed. Please extend the tests so each of these cases is fixed by an assertion. Existing checks must stay as strict as they are.

The tests drive SectorReader against plain files named like physical drives. The first test writes two sectors at absolute sector 5 and three through a reader shifted by 4 at shifted sector 10, which is absolute 14. It then reads both back. Only the first block is confirmed on disk through devices.Read at 5 × 512. Sectors 7 to 9 lie between the two blocks and are never looked at. A reader that wrote too many bytes, or rounded an offset the wrong way, could spill into them and still pass every assertion. I want the second block confirmed on disk at 14 × 512 for 1536 bytes, and the 1536 bytes of sectors 7 to 9 shown to be still zero. truncate creates a zero-filled file, so zero is the right expectation there.

Every offset the tests use sits near the front of the drive. Nothing reaches the end of a 1 MiB drive, whose last whole sector is 2047. An off-by-one in the offset arithmetic, or a write that extends the file, would only show at the boundary. I plan a new test that writes one sector through a reader shifted by 2000 at shifted sector 47. The plain reader then reads absolute sector 2047, and devices.Read reads 2047 × 512. A shell check with stat confirms that the file is still exactly 1048576 bytes. The shifted reader also pushes the shift arithmetic far past the small values the first test uses. With a shift of 2000, sector 47 must give byte offset 1048064, the start of the final sector.

The clean test shows sector 0 zeroed and sector 1 untouched, but only through the same reader that did the cleaning. If a reader kept its own view of sector 0, those reads would not prove that the device changed. I add a devices.Read of the first 512 bytes to check the file itself. The partition that sfdisk creates starts at sector 2048. That is the other place a careless clean might touch, so that sector also gets a known pattern before the clean and is checked after it. The file has to stay at 10 MiB, which is 10485760 bytes, so the clean cannot be a truncate and re-create.

The failure test shows that a missing PhysicalDrive7 gives a null read and a -1 write. It does not say whether the failed write left a file behind. A writer that opened with create semantics and then failed later could leave an empty PhysicalDrive7 in the folder, and later queries might pick it up. A shell test that the path does not exist after the write pins this down.

For the disposed reader, the write after Dispose currently passes new byte[512]. PhysicalDrive3 already holds zeros, so even a write that quietly went through would leave nothing to see. I change the payload to a nonzero pattern. The expectation of -1 stays, and I add a devices.Read of sector 0 that must still be all zeros. The old check stays just as strict, and a write that succeeds despite returning -1 now fails the test.

The signed-sector test writes one sector at sector 0 of a fresh file. A file reader that ignored the sector number would pass it, since sector 0 is offset 0 either way. A second sbyte sector goes to sector 2, skipping sector 1. The bytes at 1024 must then equal that second pattern, and sector 1 must read as zeros. Writing past the end of a regular file leaves a hole that reads back as zeros, so this expectation holds for a correct implementation.

GetDriveInfo is only ever asked about drive 0 in a folder that holds nothing else. A query that ignored the number and opened some fixed drive would pass. I want a theory over two drive numbers with different sizes. Drive 1 is 1M, which gives "1048576" and 2048 sectors. Drive 5 is 2M, which gives "2097152" and 4096 sectors. A 512K decoy drive 9 sits beside them, so a query that opened the wrong file would report 524288 bytes and fail. The sector count parameter is an int, as the literal 2048 in the existing assertion is, so the comparison types the same way.

The device-number test becomes a theory over drives 0, 3 and 12. Keeping 3 keeps the original case. Drive 0 checks the lowest number, and 12 checks that a two-digit suffix is read whole rather than as its last digit. Under a parser that took one trailing digit, "PhysicalDrive12" would give drive 2, and the expected pair 0, 12 would catch it. The comment that names drive 3 has to change to speak of the numbered drive.

The descriptor test runs the four static queries and then greps /proc/<pid>/fd once. Instance readers are never checked for leaks, though SectorReader is disposed in four tests. I move the /proc command into a private helper that takes the drive name. The helper keeps the same command and the comment about the leading ! inverting grep's result. The descriptor test then checks twice. The first check runs right after the static queries, so a leak is tied to them. The second runs after an instance reader writes, reads and is disposed. The first test also calls the helper after its two readers are disposed, which covers a shifted reader too.

I considered matching the full folder path in the grep, which would rule out names from other folders in the same process. That would make the match narrower than the existing bare-name grep and could let a leak slip past. So the helper keeps the bare name, exactly as the command does today.

Some checks I leave out on purpose. Reads that cross the end of the drive have no behaviour I can pin from the existing assertions, so the new end-of-drive test stays exactly within bounds. GetDriveSize and GetSerialNumneber are only called for effect in the descriptor test. Their return types cannot be assumed safely, so I do not assert on their values.

All new calls use only what the file already uses: the SectorReader constructors and methods as already called, devices.Run, devices.Read, devices.Folder, FullDriveInfo and Process. Theory and InlineData come from Xunit, which is already imported, and the shell commands are plain coreutils. No existing assertion is removed or loosened. The two that change, the disposed write and the device-number test, keep their original expectations and add more.

In the shifted end test, the value 47 + 2000 = 2047 must come out as offset 2047 × 512 = 1048064. A reader that added the shift after converting to bytes, as 47 × 512 + 2000, would write at 26064 instead. The check at 1048064 would then see zeros and fail. In the theory, drive 12 reported as 2 fails on the expected array 0, 12. Drive 3 reported as 3 passes as it does today.

@@ -27,6 +27,16 @@
             return Enumerable.Range(0, count * 512).Select(i => (byte)(i * 7 + seed)).ToArray();
         }
 
+        /// <summary>
+        /// Fails unless no file descriptor of this process still points at the named drive. The
+        /// leading ! inverts grep's result, so the command fails if any descriptor of this process
+        /// under /proc still points at the drive.
+        /// </summary>
+        private static void AssertNoDescriptorOpen(Devices devices, string name)
+        {
+            devices.Run("! ls -l /proc/" + Process.GetCurrentProcess().Id + "/fd | grep " + name);
+        }
+
         [Fact]
         public void SectorsWrittenReadBackAndTheDriveReportsItsSize()
         {
@@ -52,8 +62,12 @@
                 // Reading the file directly at 5 × 512 = 2560 shows the data landed at the
                 // absolute offset.
                 Assert.Equal(first, devices.Read("PhysicalDrive0", 5 * 512, 1024));
+                Assert.Equal(second, devices.Read("PhysicalDrive0", 14 * 512, 1536));
+                // Sectors 7 to 9 lie between the two writes and must still hold truncate's zeros.
+                Assert.Equal(new byte[1536], devices.Read("PhysicalDrive0", 7 * 512, 1536));
                 reader.Dispose();
                 shifted.Dispose();
+                AssertNoDescriptorOpen(devices, "PhysicalDrive0");
 
                 var drive = new FullDriveInfo();
                 // The size comes back as text in bytes, and 1048576 / 512 gives the 2048 sectors.
@@ -65,6 +79,28 @@
         }
 
         [Fact]
+        public void TheLastSectorOfTheDriveIsReachable()
+        {
+            using (var devices = new Devices())
+            {
+                // 1 MiB holds sectors 0 to 2047, so 2047 is the final whole sector.
+                devices.Run("truncate -s 1M PhysicalDrive0");
+                var reader = new SectorReader("PhysicalDrive0");
+                // With a shift of 2000, shifted sector 47 is the same final sector.
+                var shifted = new SectorReader("PhysicalDrive0", 2000);
+                byte[] last = Sectors(1, 8);
+
+                Assert.Equal(512, shifted.WriteSector(47, last));
+                Assert.Equal(last, reader.ReadSector(2047, 1));
+                Assert.Equal(last, devices.Read("PhysicalDrive0", 2047 * 512, 512));
+                // The write must not have grown the file past its 1 MiB.
+                devices.Run("test $(stat -c %s PhysicalDrive0) -eq 1048576");
+                reader.Dispose();
+                shifted.Dispose();
+            }
+        }
+
+        [Fact]
         public void CleaningTheDestinationZeroesOnlyItsBootRecord()
         {
             using (var devices = new Devices())
@@ -75,12 +111,19 @@
                 var reader = new SectorReader("PhysicalDrive0");
                 // Sector 1 gets a known pattern to show that the clean stops at sector 0.
                 reader.WriteSector(1, Sectors(1, 9));
+                // Sector 2048, where the partition starts, gets another pattern for the same reason.
+                reader.WriteSector(2048, Sectors(1, 10));
 
                 reader.RemoveDestinationDrivePartition();
 
                 // new byte[512] is an all-zero sector.
                 Assert.Equal(new byte[512], reader.ReadSector(0, 1));
+                // The file itself, not only the reader's view of it, holds the zeroed sector.
+                Assert.Equal(new byte[512], devices.Read("PhysicalDrive0", 0, 512));
                 Assert.Equal(Sectors(1, 9), reader.ReadSector(1, 1));
+                Assert.Equal(Sectors(1, 10), reader.ReadSector(2048, 1));
+                // The clean must keep the drive at its 10 MiB rather than re-create it.
+                devices.Run("test $(stat -c %s PhysicalDrive0) -eq 10485760");
                 reader.Dispose();
             }
         }
@@ -96,6 +139,8 @@
                 var missing = new SectorReader("PhysicalDrive7");
                 Assert.Null(missing.ReadSector(0, 1));
                 Assert.Equal(-1, missing.WriteSector(0, new byte[512]));
+                // The failed write must not leave a PhysicalDrive7 file behind.
+                devices.Run("test ! -e PhysicalDrive7");
 
                 var disposed = new SectorReader("PhysicalDrive3");
                 // This read succeeds first, which shows that the later null comes from Dispose
@@ -103,7 +148,10 @@
                 Assert.NotNull(disposed.ReadSector(0, 1));
                 disposed.Dispose();
                 Assert.Null(disposed.ReadSector(0, 1));
-                Assert.Equal(-1, disposed.WriteSector(0, new byte[512]));
+                // A nonzero pattern makes a write that went through anyway show in the file, which
+                // must still hold truncate's zeros.
+                Assert.Equal(-1, disposed.WriteSector(0, Sectors(1, 5)));
+                Assert.Equal(new byte[512], devices.Read("PhysicalDrive3", 0, 512));
             }
         }
 
@@ -120,8 +168,30 @@
                 sbyte[] sector = Sectors(1, 3).Select(b => (sbyte)b).ToArray();
 
                 Assert.Equal(512, writer.WriteSector(0, sector));
+                // Sector 2 skips sector 1, which must then read back as zeros.
+                Assert.Equal(512, writer.WriteSector(2, Sectors(1, 6).Select(b => (sbyte)b).ToArray()));
                 writer.Dispose();
                 Assert.Equal(Sectors(1, 3), devices.Read("image", 0, 512));
+                Assert.Equal(new byte[512], devices.Read("image", 512, 512));
+                Assert.Equal(Sectors(1, 6), devices.Read("image", 1024, 512));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "1M", "1048576", 2048)]
+        [InlineData(5, "2M", "2097152", 4096)]
+        public void TheDriveInfoQueryReportsTheNumberedDrive(int number, string size, string bytes, int sectors)
+        {
+            using (var devices = new Devices())
+            {
+                // A smaller decoy drive sits beside the queried one, so a query that opened the
+                // wrong drive would report the decoy's 524288 bytes.
+                devices.Run("truncate -s 512K PhysicalDrive9 && truncate -s " + size + " PhysicalDrive" + number);
+                var drive = new FullDriveInfo();
+                SectorReader.GetDriveInfo(number, ref drive);
+                Assert.Equal(bytes, drive.Size);
+                Assert.Equal(sectors, drive.TotalNumberOfSector);
+                Assert.Equal("512", drive.BytesPerSector);
             }
         }
 
@@ -140,22 +210,31 @@
                 SectorReader.GetSerialNumneber(3);
                 SectorReader.GetPartitionNumber("PhysicalDrive3", ref partitionNumber, ref driveNumber);
 
-                // The leading ! inverts grep's result, so the command fails if any descriptor of
-                // this process under /proc still points at PhysicalDrive3.
-                devices.Run("! ls -l /proc/" + Process.GetCurrentProcess().Id + "/fd | grep PhysicalDrive3");
-            }
-        }
-
-        [Fact]
-        public void TheDeviceNumberQueryGivesTheDiskAndItsPartition()
-        {
-            using (var devices = new Devices())
-            {
-                devices.Run("truncate -s 1M PhysicalDrive3");
+                AssertNoDescriptorOpen(devices, "PhysicalDrive3");
+
+                // An instance reader opens the drive on use and must let go of it on Dispose.
+                var reader = new SectorReader("PhysicalDrive3");
+                Assert.Equal(512, reader.WriteSector(0, Sectors(1, 4)));
+                Assert.Equal(Sectors(1, 4), reader.ReadSector(0, 1));
+                reader.Dispose();
+                AssertNoDescriptorOpen(devices, "PhysicalDrive3");
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void TheDeviceNumberQueryGivesTheDiskAndItsPartition(int number)
+        {
+            using (var devices = new Devices())
+            {
+                devices.Run("truncate -s 1M PhysicalDrive" + number);
                 int partitionNumber = -1, driveNumber = -1;
-                // For a whole-drive file the query reports partition 0 and drive 3.
-                Assert.True(SectorReader.GetPartitionNumber("PhysicalDrive3", ref partitionNumber, ref driveNumber));
-                Assert.Equal(new[] { 0, 3 }, new[] { partitionNumber, driveNumber });
+                // For a whole-drive file the query reports partition 0 and the drive's own number,
+                // with a two-digit number read whole.
+                Assert.True(SectorReader.GetPartitionNumber("PhysicalDrive" + number, ref partitionNumber, ref driveNumber));
+                Assert.Equal(new[] { 0, number }, new[] { partitionNumber, driveNumber });
             }
         }
     }
